Asking whether administration registration needs a refresh means handing over four bare dates among six positional values. If the prescription's mutation time and the administration's mutation time change places, or one is confused with a window boundary, everything still compiles and the service answers a different question. The wrong yes or no then decides whether registration is refreshed.

Callers should be able to hand over the start/stop window as one value, and the current prescription together with its mutation time as another, so that such mix-ups between them are rejected at build time. Existing six-value callers must keep working, and the service must receive the same arguments in the same order.

The constructor takes six positional values, four of them DateTime: the start, the stop, the prescription mutation time and the administration mutation time. Each goes into its own field, and ExecuteCallAsync passes the six fields to IsAdministrationRegistrationRefreshNeededAsync in that same order. The comment above the call already admits the weak point: a swap of dates would still compile. It warns whoever maintains the call, but does nothing for whoever constructs the definition, and that side has exactly the same hazard.

Take a window from 08:00 to 20:00 on 1 March 2024, a prescription mutated on 28 February at 14:10 and an administration mutated on 1 March at 09:30. If a caller exchanges the two mutation times, the present constructor accepts it, stores 09:30 as the prescription's time and 14:10 of 28 February as the administration's, and the service is asked about a state that never existed. All that comes back is a bool, so nothing in the result hints that the question was wrong.

The values are not really six independent things. Start and stop only mean something together, and the prescription mutation time belongs to the prescription reference next to it. I therefore want two small types, RefreshWindow and PrescriptionVersion, and a constructor that takes a window, a prescription version, the group reference and the administration mutation time. Those four parameters have four different types, so no two of them can trade places. In the example, passing the administration time where the prescription version belongs is now a compile error, because a DateTime does not convert to a PrescriptionVersion.

One gap remains and I would rather state it than hide it: inside RefreshWindow, start and stop are still two dates, so new RefreshWindow(stop, start) compiles. It is at least confined to one short expression whose type says what the pair is. I considered rejecting a stop before the start, but the present constructor accepts any pair, and the existing route will build the same type. A check there would give current callers an exception they do not get today, and I do not know what the service does with such a window.

Named arguments at the call sites would be a lighter answer, and C# offers them already. They are optional, though, so the compiler would still accept the bare positional form from the next caller. Settable properties on an options object would name every value, but would also let someone forget one and silently send a default date. Constructor parameters on the two types make both halves of each pair required whenever that constructor is used.

I make both types structs with readonly fields. A null window or prescription version then cannot reach the constructor, and the definition keeps its own copy of the pair. A struct can still be created as default, which yields DateTime.MinValue for its dates; that is no worse than passing default(DateTime) now. A null prescription reference is simply carried along to the service call, as it is today. I nest the types in the definition because they describe this question only. The other definition named in the field summary sends the same values, and sharing the types with it could be a sensible later step, but that would have to be looked at separately.

The six-value constructor stays public with the same parameter names and order, and delegates to the new one. With the example in the right order, both routes send 08:00, 20:00, the prescription reference, 14:10, the group references and 09:30, which is what goes out at present. A caller who swaps the dates through the old constructor still gets the wrong question, so the gain arrives as callers move over. If anything creates the definition by reflection on its constructors, a second one could matter; that is unlikely, but worth a check.

Inside ExecuteCallAsync the pairs have to be taken apart again, since the service signature is fixed. The warning about order remains valid there, so I keep it and correct only the sentence that says plain fields are passed in constructor order. A test should use four distinct dates and a substitute service, construct the definition through each constructor, and pin that every argument arrives in its own position. Distinct values matter, because equal dates would let a swap in the unpacking pass unnoticed.

@@ -2,7 +2,8 @@
  * Asks the administration service whether administration registration needs a refresh and returns
  * the boolean answer. The question is put in terms of a start/stop window, the current
  * prescription and its mutation time, a group of prescription references and the administration
- * mutation time.
+ * mutation time. The window, and the prescription with its mutation time, can each be handed over
+ * as one value.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,15 +18,39 @@
     public class IsAdministrationRegistrationRefreshNeededServiceCallDefinition : HasServiceCallDefinition<IAdministrationServiceAsync, bool>
     {
         /// <summary>
-        /// These six values are the refresh-context arguments that
+        /// These fields hold the six refresh-context arguments that
         /// GetAdministrationServiceCallDefinition also sends, without the administration reference.
         /// </summary>
-        private DateTime _startDateTime;
-        private DateTime _stopDateTime;
-        private HiXObjectReference _currentPrescriptionId;
-        private DateTime _prescriptionMutationDateTime;
+        private RefreshWindow _window;
+        private PrescriptionVersion _currentPrescription;
         private HiXCollectionReference _groupPrescriptionIds;
         private DateTime _administrationMutationDateTime;
+
+        /// <summary>The start/stop window the question is asked for.</summary>
+        public struct RefreshWindow
+        {
+            public readonly DateTime Start;
+            public readonly DateTime Stop;
+
+            public RefreshWindow(DateTime start, DateTime stop)
+            {
+                Start = start;
+                Stop = stop;
+            }
+        }
+
+        /// <summary>A prescription together with its own mutation time.</summary>
+        public struct PrescriptionVersion
+        {
+            public readonly HiXObjectReference Id;
+            public readonly DateTime MutationDateTime;
+
+            public PrescriptionVersion(HiXObjectReference id, DateTime mutationDateTime)
+            {
+                Id = id;
+                MutationDateTime = mutationDateTime;
+            }
+        }
 
         /// <summary>
         /// ResultClassId returns String.Empty here, whereas
@@ -51,21 +76,26 @@
         public IsAdministrationRegistrationRefreshNeededServiceCallDefinition(DateTime startDateTime, DateTime stopDateTime,
                                                                               HiXObjectReference currentPrescriptionId, DateTime prescriptionMutationDateTime,
                                                                               HiXCollectionReference groupPrescriptionIds, DateTime administrationMutationDateTime)
+            : this(new RefreshWindow(startDateTime, stopDateTime), new PrescriptionVersion(currentPrescriptionId, prescriptionMutationDateTime),
+                   groupPrescriptionIds, administrationMutationDateTime)
         {
-        _startDateTime = startDateTime;
-        _stopDateTime = stopDateTime;
-        _currentPrescriptionId = currentPrescriptionId;
-        _prescriptionMutationDateTime = prescriptionMutationDateTime;
-        _groupPrescriptionIds = groupPrescriptionIds;
-        _administrationMutationDateTime = administrationMutationDateTime;
+        }
+
+        public IsAdministrationRegistrationRefreshNeededServiceCallDefinition(RefreshWindow window, PrescriptionVersion currentPrescription,
+                                                                              HiXCollectionReference groupPrescriptionIds, DateTime administrationMutationDateTime)
+        {
+            _window = window;
+            _currentPrescription = currentPrescription;
+            _groupPrescriptionIds = groupPrescriptionIds;
+            _administrationMutationDateTime = administrationMutationDateTime;
         }
 
         protected override async Task<bool> ExecuteCallAsync(ServiceCallContext context)
         {
-            // The fields are passed in constructor order with no options object. Four of the
+            // The window and the prescription are unpacked into separate arguments here. Four of the
             // arguments are DateTime values, so their order must match the service signature
             // exactly; a swap would still compile.
-            return await GetService(context).IsAdministrationRegistrationRefreshNeededAsync(_startDateTime, _stopDateTime, _currentPrescriptionId, _prescriptionMutationDateTime, _groupPrescriptionIds, _administrationMutationDateTime);
+            return await GetService(context).IsAdministrationRegistrationRefreshNeededAsync(_window.Start, _window.Stop, _currentPrescription.Id, _currentPrescription.MutationDateTime, _groupPrescriptionIds, _administrationMutationDateTime);
         }
     }
 }
